In the date condition of the multi-vault search, the start and end dates can be edited independently, so nothing stops the start from landing on a later day than the end. Such a condition describes an empty period, and the search item gives no hint of it. When a user edits one date past the other, the other date should follow to the same day and show this at once, with the edit still reported to the host as a single change. Times within one day should not trigger this, and loading a stored condition must keep its dates exactly as stored.

The setters for `StartDateTime` and `EndDateTime` each look after one field only. Each converts the incoming value, stores it, raises the key-value notification for its own key and calls `ItemChanged`. Neither looks at the other date, so the pair can end up in any order. If the user moves the start beyond the end, the host is told about a change whose period runs backwards.

Take a start of 1 March 10:00 and an end of 8 March 10:00. Setting the start to 20 March 10:00 leaves the present code with a start of 20 March and an end still on 8 March. It is just as easy from the other side: setting the end to 25 February leaves the start on 1 March. No date can fall inside either period, so the search will probably return nothing for that condition, and the user has to work out why.

I want the date the user has just touched to win, because that is the one they clearly meant. The other date then follows to the same value. In the first example the end becomes 20 March 10:00, and in the second the start becomes 25 February 10:00 if that is the time entered. The result is a one-day period the user can widen again, which is a better starting point than an inverted one. An edit that keeps the order, such as moving the start from 1 March to 5 March with the end on 8 March, leaves the other date alone.

I considered swapping the two dates instead, but then the value just typed into one field would jump to the other, which is confusing in the middle of an edit. Swapping only when the data is collected would hide the problem, since the editor would still show one thing while the search used another. Refusing the value is also poor: to move a whole period forward the user would have to edit the end first, and a refused value gives no clue about that. Keeping the length of the period is possible too, but it pushes the second date to a day nobody chose.

The comparison has to be on calendar days and not on full timestamps. The saved range is widened to whole days, so a start of 8 March 15:00 with an end of 8 March 10:00 is a perfectly good one-day condition. Comparing `Date` on both sides leaves that pair untouched, whereas a plain comparison of the two values would move a date for no benefit. I put this in one small method, `IsRangeReversed`, so that both directions use the same rule and the reason is written down once.

The date that follows must raise its own notification, otherwise a bound control would go on showing the old value. Each helper therefore wraps its assignment in `WillChangeValue` and `DidChangeValue` for the other key. It writes the field directly and does not go through the other property's setter, because that setter would call `ItemChanged` a second time for one edit. The helper runs after the edited key has been notified and before `ItemChanged`, so the host hears about the edit once and finds both dates already settled.

Loading needs separate care, because `LoadData` assigns the stored dates through these same setters. A condition stored with a begin date of 20 March and an end date of 8 March would be rewritten just by being opened: the end would be pulled forward, and then the stored end would drag the start back to 8 March. A missing date is riskier still, since `LoadData` passes null in that case, and whatever `ToDateTime` makes of it could displace the date that was stored. Opening a condition should not change what it says.

So I hold a flag, `isLoadingData`, while those two assignments run, and the helpers do nothing while it is set. I reset it in a `finally` block, because if a conversion were to throw, a flag left on would silently switch the behaviour off for the rest of the editor's life. The assignments still go through the setters, so notifications and `ItemChanged` calls during loading stay as they are. A reversed condition that was loaded is put in order only when the user edits one of its dates in a way that still leaves it reversed.

The filter path can stay out of this. `SetStartEndDate` writes the two fields straight from `BusinessHelper`, so a computed period is not adjusted. The rule also does not depend on which filter is selected, and an edit still keeps the filter, as the comment at the top says. That comment should mention the new behaviour as well. The search field controller creates this editor by passing only itself, and the constructor does not change, so it needs nothing new.

Tests should pin down both directions with the dates above, checking the resulting pair, a notification for the date that followed, and exactly one `ItemChanged` per edit. They should also cover the same-day pair with reversed times, which must stay untouched, and loading a reversed condition, which must come back with both stored days. What I still have to check is that `ToDateTime` returns local time like `DateTime.Now`, because the day comparison assumes that both fields are on the same clock.

@@ -2,7 +2,8 @@
  * Search item editor for a date condition: a DateFilter choice plus a start and end date, all
  * bound through key-value observable properties. Choosing a filter recomputes both dates from
  * BusinessHelper, and the Custom filter then resets them to the last seven days. Editing either
- * date directly keeps the filter. Every setter reports the change through ItemChanged, and
+ * date directly keeps the filter, and an edit that would put the start on a later day than the
+ * end takes the other date along. Every setter reports the change through ItemChanged, and
  * SaveDataFromControls builds the search data object for the hosting field's type.
  */
 using System;
@@ -31,6 +32,9 @@
 
         private DateFilter selectedDateFilter;
 
+        // True while LoadData assigns the stored dates, which must not adjust each other.
+        private bool isLoadingData;
+
 		public MultiVaultSearchItemDateTimeViewController (IntPtr handle) : base(handle)
 		{
 		}
@@ -91,6 +95,7 @@
                 this.endDate = value.ToDateTime();
 
                 DidChangeValue("endDateTime");
+                this.MoveStartDateToEndDate();
                 this.ItemChanged();
             }
         }
@@ -143,6 +148,7 @@
                 this.startDate = value.ToDateTime();
 
                 this.DidChangeValue("startDateTime");
+                this.MoveEndDateToStartDate();
                 this.ItemChanged();
             }
         }
@@ -166,6 +172,47 @@
 		#endregion
 
 		#region Methods public
+
+        /// <summary>
+        /// Only calendar days count: the saved range is widened to whole days, so a start that is
+        /// later than the end on the same day is still a valid one-day range.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            return this.startDate.Date > this.endDate.Date;
+        }
+
+        /// <summary>
+        /// Follows an edit of the start date: an end on an earlier day becomes the start date.
+        /// The caller reports the change through ItemChanged.
+        /// </summary>
+        private void MoveEndDateToStartDate()
+        {
+            if (this.isLoadingData || !this.IsRangeReversed())
+            {
+                return;
+            }
+
+            this.WillChangeValue("endDateTime");
+            this.endDate = this.startDate;
+            this.DidChangeValue("endDateTime");
+        }
+
+        /// <summary>
+        /// Follows an edit of the end date: a start on a later day becomes the end date.
+        /// The caller reports the change through ItemChanged.
+        /// </summary>
+        private void MoveStartDateToEndDate()
+        {
+            if (this.isLoadingData || !this.IsRangeReversed())
+            {
+                return;
+            }
+
+            this.WillChangeValue("startDateTime");
+            this.startDate = this.endDate;
+            this.DidChangeValue("startDateTime");
+        }
 
         private void SetStartEndDate()
         {
@@ -196,8 +243,17 @@
             // calls ItemChanged, so loading reports three changes to the host.
             this.SelectedDateFilter = dateFilterValues.FirstOrDefault(c => c.Value == (int)item.DateFilter);
 
-            StartDateTime = item.BeginDate.HasValue ? item.BeginDate.Value.ToNSDate() : null;
-            EndDateTime = item.EndDate.HasValue ? item.EndDate.Value.ToNSDate() : null;
+            // Stored dates are shown as they are, even when they are reversed.
+            this.isLoadingData = true;
+            try
+            {
+                StartDateTime = item.BeginDate.HasValue ? item.BeginDate.Value.ToNSDate() : null;
+                EndDateTime = item.EndDate.HasValue ? item.EndDate.Value.ToNSDate() : null;
+            }
+            finally
+            {
+                this.isLoadingData = false;
+            }
         }
         public override ISearchData SaveDataFromControls()
         {
